The ServerUrl setting in the app's config is used almost untouched as the backend base address. Only a missing key falls back to the first backup address. An empty or blank value, a value without a scheme, or an address missing its trailing slash becomes the base for every API request, so requests are built against something unusable. The working folders have a similar flaw: when the current directory is a drive root, the folder name is joined with a doubled separator. Both should produce well-formed values in these cases.

Today APP_SERVER_URL is initialised as the ServerUrl entry from appSettings, with `?? BACKUP_SERVER_URL1` as the only safeguard. The null-coalescing operator catches just one case: the key being absent. If the key is present but holds an empty string, spaces, a bare host name with no scheme, or a full address without the trailing slash, that text goes straight through. The backup addresses all end with a slash, and callers probably append endpoint paths directly to the base. So a configured value must look like them to work at all.

Some concrete values show the difference. With `ServerUrl=""` the present initialiser yields "" because "" is not null, and every request URL becomes a bare relative path. With the new initialiser the result is BACKUP_SERVER_URL1, as if the key were missing. With a valid https address that lacks its final slash, the present code keeps it as is, so endpoint names are glued onto the host. The new code trims it and appends "/".

There is a second, less obvious effect. The fallback logic in the communication layer switches on APP_SERVER_URL against the backup constants (`case Globals.BACKUP_SERVER_URL1:` and so on) to decide which address to try next. If an operator configures one of the backup addresses but drops its trailing slash, no case matches today, and the rotation probably never starts from the right place. Normalising the slash makes such a value equal to the constant and lets the switch recognise it.

I want the check to stay small and to rest on the standard library. I trim the value, then call `Uri.TryCreate` with `UriKind.Absolute`. I accept only the http and https schemes, because the backup list contains both and nothing else makes sense as an API base. I also reject values that carry a query or fragment, since appending a path after "?a=b" cannot give a valid request URL. Anything rejected falls back to BACKUP_SERVER_URL1, the same default the code uses now when the key is missing, so the default does not change. A valid value keeps its own text apart from trimming and the added slash. I deliberately avoid rebuilding it from the parsed Uri, so that case and port spelling stay exactly as the operator wrote them, which keeps the comparison with the backup constants ordinal-exact. This needs `using System;` for Uri.

I considered rewriting the value from `parsed.AbsoluteUri` instead of appending the slash by hand. That would lowercase the host and could add a slash in places that differ from the constants, so a configured backup address might still not compare equal. Appending "/" only when it is missing is the least surprising choice. The helper is a private static method, and a static field initialiser may call a static method declared anywhere in the class, so it can sit at the end of the class next to the key constants. It does not read any other static field that might not be initialised yet, apart from the BACKUP_SERVER_URL1 const, which is a compile-time constant.

The working folders have a related edge case. FolderPath, TapPath and TempPath are built as `GetCurrentDirectory() + "\\VPN"` and so on. When the process runs from a drive root, GetCurrentDirectory returns a path that already ends in a backslash, such as "C:\", and the result is "C:\\VPN" with a doubled separator. That path is probably later concatenated further, for example into the route batch file name, and string comparisons or command lines built from it carry the doubled separator along. `Path.Combine` joins the parts with exactly one separator whether or not the directory already ends with one. In the ordinary case, say "D:\App", it gives "D:\App\VPN", identical to today, so callers that append "\\Route.bat" still get the same result. I route all three through one small private helper so they cannot drift apart, and they stay computed on every read, as the comment promises.

The comments need updating. The summary above the three folder properties currently says the separator is a Windows backslash. That stays true on Windows but does not explain the root-directory behaviour, so I reword it. The summary on APP_SERVER_URL says it falls back only "when that is absent", which would now be incomplete. I rewrite it to list blank and non-http(s) values and the trailing-slash normalisation. The remark that serverIndex starts at 0 stays.

Names other code relies on keep their shape. APP_SERVER_URL remains a public static string field and can still be reassigned by the fallback logic. FolderPath, TapPath and TempPath remain read-only static string properties. The new helpers are private, so nothing outside can start depending on them.

A test should pin down several cases. A null, empty or whitespace ServerUrl yields BACKUP_SERVER_URL1. A schemeless value such as a bare host yields BACKUP_SERVER_URL1. An ftp address yields BACKUP_SERVER_URL1, and so does an address with a query string. A valid https address without a slash gains exactly one slash. A valid address that already ends with a slash, including each backup constant, comes back unchanged. For the folders, setting the current directory to a drive root should give a path with a single separator before "VPN", and an ordinary directory should give the same string as before.

@@ -6,6 +6,7 @@
  * stored; they are rebuilt from the current directory on each read. Most fields start at fixed
  * defaults when the class is first touched, and the rest stay null or zero until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Interop;
 using Ikev2VPN.Views;
@@ -32,11 +33,12 @@
 
         /// <summary>
         /// Computed on every read from the process's current directory, so changing the current
-        /// directory moves all three paths; the separator is a Windows backslash.
-        /// </summary>
-        public static string FolderPath => System.IO.Directory.GetCurrentDirectory() + "\\VPN";
-        public static string TapPath => System.IO.Directory.GetCurrentDirectory() + "\\Tap";
-        public static string TempPath => System.IO.Directory.GetCurrentDirectory() + "\\Temp";
+        /// directory moves all three paths. The folder name is joined with a single path separator,
+        /// even when the current directory already ends with one, such as the root of a drive.
+        /// </summary>
+        public static string FolderPath => WorkingFolder("VPN");
+        public static string TapPath => WorkingFolder("Tap");
+        public static string TempPath => WorkingFolder("Temp");
         /// <summary>
         /// Plain fields that start as null until assigned.
         /// </summary>
@@ -103,9 +105,11 @@
         public static int serverIndex=0;
         /// <summary>
         /// Starts from ServerUrl in the app's config (appSettings), or BACKUP_SERVER_URL1 when that
-        /// is absent; serverIndex starts at 0.
-        /// </summary>
-        public static string APP_SERVER_URL = System.Configuration.ConfigurationManager.AppSettings["ServerUrl"] ?? BACKUP_SERVER_URL1;
+        /// is absent, blank, or not an absolute http or https address without query or fragment.
+        /// A usable value is trimmed and given a trailing slash like the backup addresses;
+        /// serverIndex starts at 0.
+        /// </summary>
+        public static string APP_SERVER_URL = NormalizeServerUrl(System.Configuration.ConfigurationManager.AppSettings["ServerUrl"]);
         /// <summary>
         /// Starts false.
         /// </summary>
@@ -241,6 +245,43 @@
         public const string STR_COUNTRY = "country";
         public const string STR_CONFIG = "config";
         public const string STR_PORT = "port";
+
+        /// <summary>
+        /// Joins a working folder name onto the current directory with exactly one separator.
+        /// </summary>
+        private static string WorkingFolder(string name)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), name);
+        }
+
+        /// <summary>
+        /// Turns a configured base address into one that paths can be appended to, falling back
+        /// to BACKUP_SERVER_URL1 when the value cannot serve as a base address.
+        /// </summary>
+        private static string NormalizeServerUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return BACKUP_SERVER_URL1;
+            }
+
+            string url = configured.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(parsed.Query)
+                || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                return BACKUP_SERVER_URL1;
+            }
+
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+
+            return url;
+        }
     }
 
 
